The `Feature` attribute on configuration elements accepts only a single integer today. When one element must appear for several features, authors have to copy it once per feature, and those copies then drift apart. A value such as `Feature="1,3"` is rejected with an `InvalidConfigurationException`.

The attribute should also accept a comma-separated list of feature ids. The element stays in the output when at least one listed feature is enabled and is removed otherwise. Single values must behave exactly as now. Malformed entries must still fail with the same exception.

`RemoveElementsIfFeaturesDoNotMatch` gathers every element in `baseRoot` (including the root itself) that carries a `Feature` attribute. It parses the attribute with `int.TryParse` and removes the element when `features.All(f => f != elementFeature)` holds, that is, when the single parsed id is not among the enabled features. Anything that is not one integer makes it throw `InvalidConfigurationException` with the message "Element feature value is not of type Int32". The attribute therefore encodes exactly one feature. Sharing an element between features means duplicating it, which is the gap to close.

I want the attribute value to be read as a list: split on a comma and parse each entry as an integer. The element is removed only when none of its entries is enabled. For a one-entry list this is the same condition as today, so existing configurations keep their meaning.

I could write an inline loop that splits and parses inside the `foreach`. That would bury the parsing rule in the filtering method. I prefer a small private static helper, `ParseElementFeatures`, that turns an element's `Feature` attribute into a list of ints and throws the same exception, with the same message and the same element, for any entry that fails to parse. The separator goes into a private constant next to the other fields, so the rule lives in one visible place rather than as a literal in the middle of the parsing. I keep the helper private and do not touch the method signature, which probably also appears on `IConfigurationCompiler`. Callers pass the same `XElement` and `ICollection<int>` as before.

The keep/remove condition becomes `elementFeatures.All(ef => features.All(f => f != ef))`. It is the old predicate applied to every listed id, and the element goes only when every id is absent from `features`. I keep the `All(f => f != …)` form instead of switching to `Contains`. That follows the existing style and does not depend on how the passed `ICollection<int>` implements equality.

Some edge cases. An empty attribute splits into one empty string, which fails `int.TryParse`, so `Feature=""` still throws as it does now. `"1,,3"` and a trailing comma such as `"1,"` produce an empty entry and throw as well. I think that is right, because a stray comma is more likely a typo than an intentional wildcard. Spaces after a comma, as in `"1, 3"`, are harmless: `int.TryParse` with its default number styles accepts leading and trailing whitespace, so no explicit trim is needed. Negative or signed values parse as they always did. The removal itself is unchanged. Elements are still collected into a list before any removal, so removing an ancestor first does not disturb the iteration. A nested element under a removed ancestor is still visited and detached from its own parent, as today.

Take `features = {1, 2}`. With `Feature="2"`, both the present and the new code keep the element. With `Feature="3"`, both remove it. With `Feature="1,3"`, the present code fails to parse `"1,3"` and throws. The new code parses `[1, 3]`, finds 1 enabled and keeps the element. With `features = {2}` and `Feature="1,3"`, the new code finds neither id enabled and removes the element. `Feature="1,x"` throws the same `InvalidConfigurationException` under both versions, now because the second entry is not an integer.

A test should cover several cases:
- A single-id element is kept or removed exactly as before.
- A multi-id element is kept when any id matches and removed when none does.
- An element with an unparsable entry, or an empty entry, throws `InvalidConfigurationException`.
- A kept parent with a listed-feature child that does not match loses only the child.

No stored format breaks: every value accepted today is still accepted with the same result, and the only newly accepted values are ones that used to throw.

@@ -13,6 +13,9 @@
 	{
 		private readonly IConfigurationFormatter _configurationFormatter;
 		private readonly IConfigurationParser _configurationParser;
+
+		// Separates the feature ids listed in an element's "Feature" attribute.
+		private const char FeatureSeparator = ',';
 
 		public ConfigurationCompiler(IConfigurationFormatter configurationFormatter, IConfigurationParser configurationParser)
 		{
@@ -141,6 +144,23 @@
 
 
 
+		private static ICollection<int> ParseElementFeatures(XElement element)
+		{
+			// The "Feature" attribute holds one or more feature ids, for example "2" or "1,3".
+			var featureValues = ((string)element.Attribute("Feature")).Split(FeatureSeparator);
+
+			var elementFeatures = new List<int>();
+			foreach (var featureValue in featureValues)
+			{
+				if (!int.TryParse(featureValue, out var elementFeature))
+					throw new InvalidConfigurationException("Element feature value is not of type Int32", element);
+
+				elementFeatures.Add(elementFeature);
+			}
+
+			return elementFeatures;
+		}
+
 		#region Pipeline Extension Methods
 		public (ICollection<XElement>, ICollection<XElement>) CollectAddRemoveItems(ICollection<HardwareSoftwarePair> hardwareSoftwarePairs, int specId)
 		{
@@ -217,10 +237,10 @@
 
 			foreach (var element in elementsWithFeature)
 			{
-				if (!int.TryParse((string)element.Attribute("Feature"), out var elementFeature))
-					throw new InvalidConfigurationException("Element feature value is not of type Int32", element);
-
-				if (features.All(f => f != elementFeature)) element.Remove();
+				// An element may list several features; it is kept if at least one of them is enabled.
+				var elementFeatures = ParseElementFeatures(element);
+
+				if (elementFeatures.All(ef => features.All(f => f != ef))) element.Remove();
 			}
 		}
 		#endregion
